A bomb's blast ignores distance. Every ship inside explosion_radius loses the same HP, whether it sits on the bomb or at the very edge. The fleet hit effect and the bomb-collision streak change also fire for every detonation, even one that reaches no ship. Damage should stay full out to collision_radius, then fade evenly to half at explosion_radius. The hit effect and streak change should happen only when the fleet ran into the bomb or a ship was in reach. A ship sinking mid-blast must not spare another. Existing calls to Explode() must keep working.

The blast currently has a single outcome. Once a ship's XZ distance to the bomb is below mTemplate.explosion_radius, it loses MaxHp times attack_damage_percent plus attack_damage_value, and the distance that was just computed plays no further part. So the loss is a step: full right up to the edge, nothing from the edge onward. A player who almost steers clear is punished exactly like one who sails straight over the bomb.

The other consequences are looser still. AddEffectToFleet with hit_fleet_fx runs before any distance is measured, as soon as the fleet is ready and has a ship list. The ScoreAndStreaks call with score_bomb_collide sits at the very end of Explode with no condition about the fleet at all. Both therefore assume that a detonation means a collision.

That assumption fails because Explode is public and has more than one origin. The per-frame contact check calls it after stunning and turning the fleet, but other code in the program keeps lists of TrapBomb and calls Explode() on them, probably to let one blast set off its neighbours. A bomb set off that way on the far side of the map still shows the fleet being hit and still reports a bomb collision to the streak counter.

So the detonation needs to know one thing it is not told today: whether the fleet touched the bomb. I want the contact path to say so explicitly. The body moves into a private Detonate(bool touchedFleet). The contact check calls it with true, and the public Explode() stays parameterless and calls it with false, so existing callers compile as they are and mean what they most plausibly mean already.

I considered working it out inside the blast by checking the fleet's distance again. That would be wrong in both directions. By then the fleet has been given a new direction, and a bomb set off by a neighbour might happen to have the fleet close by. The caller knows the reason for the detonation, so passing it along is more honest than guessing it back from geometry. An optional parameter on Explode would also work, but it would let any outside caller claim a contact that never happened.

With that flag, the rule for the fleet is short: it is affected if it touched the bomb or if at least one ship is in reach. The same boolean, fleetAffected, governs both the hit effect and the streak change, so the two cannot disagree when the fleet is ready and has a ship list. It starts out equal to touchedFleet and is only widened inside the block that requires a ready fleet. A contact with a fleet that is not ready therefore still reports the streak change, as it does now, while a remote detonation in that situation no longer does.

To know whether a ship is in reach before playing the effect, I have to look at the ships before damaging them. That means gathering first and applying afterwards, which also fixes a weakness in the present loop. It walks ShipCtrlList by index while calling LoseHp on its members. If a sinking ship is taken out of that list straight away, which I think is likely but have to check, the next ship slides into the index just handled and is never examined.

Suppose three ships are in reach and the first one sinks and leaves the list. Under the present loop, index 0 handles the first ship, the second drops to index 0, and index 1 then picks up the third, so the second escapes untouched. With a separate list filled beforehand, all three keep their places and each takes its loss once. If sunk ships in fact stay in the list, the gathered version simply damages the same ships in the same order.

For the fade I use the two radii the template already carries. Full damage out to collision_radius is the natural plateau, since that is the range treated as contact. From there the share falls linearly to one half at explosion_radius. I prefer a floor of half to fading to nothing, because a blast that takes almost no HP over its outer band would make explosion_radius feel smaller than designers set it. The half lives in a named constant, since the template has no field for it that I know of, and adding one would touch shared data.

Take MaxHp 1000, percent 0.1 and value 50, for a full loss of 150, with collision_radius 7.5 and explosion_radius 15. A ship 3 away loses 150 both today and afterwards. A ship 11.25 away loses 150 today; it is halfway through the fading band, so its share becomes 0.75 and it loses 112.5. At 14 away the share is about 0.567 and the loss about 85 instead of 150. At exactly 15 the strict comparison leaves the ship out, before and after.

The awkward configuration is a template whose explosion_radius is not larger than its collision_radius. The band then has zero or negative width, and a careless interpolation would divide by zero or run backwards. I avoid that by returning the full share whenever the distance is at most collision_radius. Any ship that passed the reach test in such a template satisfies that, so the division only happens when the band has a positive width. Those templates keep today's flat damage.

Ordering deserves care as well. The explosion effect still comes first, then the fleet effect, then the HP losses, then the manager is told of the blast and destroys the trap, and the streak change comes last. By the time of that final call the template may already have been released, so the decision has to rest on a local value rather than on anything read from mTemplate. The manager still receives the position and explosion_radius in every case, so the way neighbouring bombs are set off does not depend on whether the fleet was affected.

On contact, the streak change always happens, and so does the hit effect if the fleet is ready and has a ship list, even if every individual ship lies outside explosion_radius. What does change on contact is the loss for outlying ships: a long formation can touch the bomb while its tail sits in the fading band, and the tail now takes less. That is intended, and it is the visible balance effect designers should know about. If they want the old total pressure back, the percent and flat values in the template are the place to tune it.

Tests should pin the share at a few distances: full at and below collision_radius, three quarters midway, just above half close to the edge, and full for a template with equal radii. Beyond that, Explode() with no ship in reach should damage nobody, play no fleet effect and leave the streak alone, yet still notify the manager. Explode() with one ship in reach should do all of it, and a contact should report the streak change regardless. A final case with a ship that sinks and leaves the list mid-blast should confirm that its neighbour is still hit.

@@ -1,11 +1,14 @@
 /*
  * Bomb trap driven by a BombTemplate: once its object loads it blocks its footprint in
  * ThroughFigureModle, and each Update checks whether the fleet is within collision_radius; on
- * contact it stuns and turns the fleet and explodes. Explode damages ships inside
- * explosion_radius, notifies the manager and has it destroy the trap, and Destroy reopens the
+ * contact it stuns and turns the fleet and explodes. The blast damages ships inside
+ * explosion_radius, less the farther out they are, notifies the manager and has it destroy the
+ * trap. The fleet gets the hit effect and the streak change only if it touched the bomb or had a
+ * ship in reach. Destroy reopens the
  * footprint before the template is released.
  */
 using System;
+using System.Collections.Generic;
 using FireEngine;
 using pxtemplate;
 using UnityEngine;
@@ -15,6 +18,11 @@
     public class TrapBomb : Trap
     {
         /// <summary>
+        /// Share of the full blast damage that is left at explosion_radius.
+        /// </summary>
+        private const float RIM_DAMAGE_SHARE = 0.5f;
+
+        /// <summary>
         /// A null template turns Init, Update, Explode and the footprint edits into no-ops.
         /// </summary>
         private BombTemplate mTemplate = null;
@@ -50,11 +58,23 @@
                     fleetCtrl.mNotMoveBeforeChangeDirFinish = true;
                     fleetCtrl.SetDestDirectionWithUserData(Global.ChangeDirection(fleetCtrl.GetDirection(), true), Convert.ToInt32(PositionDirection.USER_DATA.COLLIDE_WITH_TILE));
                 }
-                Explode();
-            }
-        }
-
+                Detonate(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the bomb off without the fleet having run into it.
+        /// </summary>
         public void Explode()
+        {
+            Detonate(false);
+        }
+
+        /// <summary>
+        /// With touchedFleet the fleet always counts as affected; otherwise it does only if a ship
+        /// is in reach of the blast.
+        /// </summary>
+        private void Detonate(bool touchedFleet)
         {
             if (null == mTemplate)
             {
@@ -62,26 +82,24 @@
             }
             
             AddEffectToActor(mTemplate.explosion_fx);
+            bool fleetAffected = touchedFleet;
             FleetController fleetCtrl = ActorCtrlMgr.Sington().FleetCtrl;
             if (null != fleetCtrl && fleetCtrl.IsActorReady() && null != fleetCtrl.ShipCtrlList)
             {
-                AddEffectToFleet(mTemplate.hit_fleet_fx);
-
-                Vector2 posBomb = new Vector2(GetPosition().x, GetPosition().z);
-                for (int i = 0; i < fleetCtrl.ShipCtrlList.Count; i++)
-                {
-                    ShipController ship = fleetCtrl.ShipCtrlList[i];
-                    if (null != ship)
-                    {
-                        Vector2 posShip = new Vector2(ship.GetPosition().x, ship.GetPosition().z);
-                        if (Vector2.Distance(posShip, posBomb) < mTemplate.explosion_radius)
-                        {
-                            // The loss is a share of max HP plus a flat value: MaxHp 1000, percent
-                            // 0.1 and value 50 take 150.
-                            float hpLoss = ship.BattleProp.MaxHp * mTemplate.attack_damage_percent + mTemplate.attack_damage_value;
-                            ship.LoseHp(hpLoss, 0);
-                        }
-                    }
+                List<ShipController> hitShips = FindShipsInBlast(fleetCtrl);
+                fleetAffected = touchedFleet || hitShips.Count > 0;
+                if (fleetAffected)
+                {
+                    AddEffectToFleet(mTemplate.hit_fleet_fx);
+                }
+
+                for (int i = 0; i < hitShips.Count; i++)
+                {
+                    ShipController ship = hitShips[i];
+                    // The full loss is a share of max HP plus a flat value: MaxHp 1000, percent
+                    // 0.1 and value 50 take 150. Distance then scales it down.
+                    float hpLoss = ship.BattleProp.MaxHp * mTemplate.attack_damage_percent + mTemplate.attack_damage_value;
+                    ship.LoseHp(hpLoss * GetDamageShare(GetBlastDistance(ship)), 0);
                 }
             }
 
@@ -91,7 +109,28 @@
                 mManager.Explode(GetPosition(), mTemplate.explosion_radius);
                 mManager.Destroy(mClientID);
             }
-            ScoreAndStreaks.Sington().StreakCountChanged(TemplateInfoModel.Sington().UniversalDataConfig.score_bomb_collide, false);
+            if (fleetAffected)
+            {
+                ScoreAndStreaks.Sington().StreakCountChanged(TemplateInfoModel.Sington().UniversalDataConfig.score_bomb_collide, false);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the ships closer than explosion_radius before any of them loses HP, so that a
+        /// change to ShipCtrlList during the damage cannot make the blast skip a ship.
+        /// </summary>
+        private List<ShipController> FindShipsInBlast(FleetController fleetCtrl)
+        {
+            List<ShipController> hitShips = new List<ShipController>();
+            for (int i = 0; i < fleetCtrl.ShipCtrlList.Count; i++)
+            {
+                ShipController ship = fleetCtrl.ShipCtrlList[i];
+                if (null != ship && GetBlastDistance(ship) < mTemplate.explosion_radius)
+                {
+                    hitShips.Add(ship);
+                }
+            }
+            return hitShips;
         }
 
         public override void Destroy()
@@ -137,5 +176,27 @@
                 ThroughFigureModle.Sington().SetPointDataByUGC(obj, 15);
             }
         }
+
+        private float GetBlastDistance(ShipController ship)
+        {
+            Vector2 posBomb = new Vector2(GetPosition().x, GetPosition().z);
+            Vector2 posShip = new Vector2(ship.GetPosition().x, ship.GetPosition().z);
+            return Vector2.Distance(posShip, posBomb);
+        }
+
+        /// <summary>
+        /// Full damage up to collision_radius, then a linear fall to RIM_DAMAGE_SHARE at
+        /// explosion_radius: radii 7.5 and 15 give 0.75 at distance 11.25.
+        /// </summary>
+        private float GetDamageShare(float distance)
+        {
+            // A ship in reach always returns here if explosion_radius is not the larger radius.
+            if (distance <= mTemplate.collision_radius)
+            {
+                return 1f;
+            }
+            float fade = (distance - mTemplate.collision_radius) / (mTemplate.explosion_radius - mTemplate.collision_radius);
+            return Mathf.Lerp(1f, RIM_DAMAGE_SHARE, fade);
+        }
     }
 }
